A client that sends "announcement" or "subscribeWaveformToggle" has no way to take it back. Each repeat also adds another subscription, so every state or waveform change then reaches that client several times. Once a controller has announced itself, ASL stays marked as remote controlled even when that controller is finished.

Repeating either command should not multiply the updates. Clients need "unsubscribeWaveformToggle" to stop waveform updates and "releaseControl" to hand control back. Releasing should stop the state updates and answer with one ordinary state reply. Remote control should end only when the last announced controller has released.

The session commands let a client start receiving pushes but never let it stop. On "announcement" the handler sets ASLConnector.RemoteControlled to true and does ASLConnector.StateChange += SendSessionData. On "subscribeWaveformToggle" it does Settings.WaveformToggleChange += SendWaveformToggleStatus. Neither case checks whether this session is already attached, and the file's own header comment admits that each repeat adds another subscription.

A concrete run shows the effect. Suppose a client sends "announcement" twice, perhaps because it was restarted internally or is simply being cautious, and the state then changes to one that prints as 3. SendSessionData is in the event's list twice, so the client receives "No Device\t3\t" twice for one change. A third announcement makes it three. The waveform side is the same: after two subscriptions, one toggle to true sends "ShowAllWaveforms\tTrue\t" twice.

Under the new behaviour the second "announcement" finds the state subscription already active and attaches nothing, so the same change yields one "No Device\t3\t". The direct answer to the announcement still goes out each time, because the reply thread is started whether or not the subscription was new. That matters: a client that announces again probably does so to learn the current state, and dropping the answer would break it.

The other half is leaving. A controller that has finished its work cannot say so. RemoteControlled is set to true in the announcement case, and that case offers no counterpart. The comment above the case says the announcement makes ASL stop its auto startup procedure and give the controller full control, so the missing counterpart is a command that returns that control. I call it "releaseControl", and the waveform counterpart is "unsubscribeWaveformToggle", which mirrors the existing name.

The tempting shortcut is to write -= followed by += in the existing cases. That does remove the duplicates, but it leaves a moment in which the client is not attached and a change can slip by. It also does not tell me whether this session was already a controller, and I need that answer to count controllers correctly. A small object that remembers whether it is attached answers both questions, and the two events can share it.

So I add a private nested class, EventSubscription, that takes an attach and a detach action. Start returns true only when it really attached, and Stop returns true only when it really detached. The constructor builds one for the state event and one for the waveform event, with lambdas that use += and -= on the same handlers as today. The class knows nothing about either event, which keeps the handler's two uses short.

Setting RemoteControlled to false on any release would be wrong. The flag is static, while thread_id and the device label belong to one handler, so several sessions can exist side by side. If A and B have both announced and A leaves, B still expects full control. I therefore keep a static count of announced sessions, and only the release that brings it to zero clears the flag. Because Start is false on a repeated announcement, a client that announces twice counts once and needs to release only once.

With values: A announces and the count is 1; A announces again and it stays 1; B announces and it is 2. A sends "releaseControl", the count is 1 and RemoteControlled remains true. B releases, the count is 0 and the flag becomes false. If A had never announced, its "releaseControl" finds nothing to stop, leaves count and flag alone, and only logs that there was nothing to release. It still receives a state reply, so a client can always wait for an answer to that command.

The count and the flag have to move together. If one session releases while another announces, separate steps could leave a count of 1 with the flag already cleared. TakeControl and ReleaseControl both hold one static lock across the subscription step, the count and the assignment. TakeControl also keeps the present order: the flag is set first, then the event is attached, so a handler that runs straight after attaching sees the same flag as it does now.

Events may be raised on any thread, as the comment in the announcement case already points out. An event that is being raised while this client releases has already taken its list of handlers, so detaching alone would not stop that call. SendSessionData and SendWaveformToggleStatus therefore check IsActive first and return when the subscription has ended. Start marks itself active before attaching, so no update is lost at the beginning, and Stop marks itself inactive before detaching. A send that has already passed the check can still complete; closing that gap would mean holding a lock during OnSend, and a slow client could then block whoever raises the event.

The release reply reuses SessionAnnouncement on a new thread, like the announcement does. The client thus sees the familiar layout of label, tab, state, tab and needs no new parsing. The comment on that method says it answers the controller that announced itself, so it has to mention the release too, and the header comment must stop claiming that repeats pile up.

Existing clients keep their commands and reply texts. What they can notice is that duplicates disappear, and in the log that a repeated waveform subscription is now recorded as a no-op. A client that vanishes without sending "releaseControl" still leaves the flag set and its handler attached, as happens now; tying release to a lost connection would need a hook from the pipe side, which I leave alone here.

One thing still has to be checked outside this class: what the rest of the program does when RemoteControlled goes back to false. Auto startup probably looks at the flag either once or repeatedly, and only in the second case would it resume by itself. Either way, a flag that is true with no controller left is misleading, so clearing it is right.

Tests should pin down the counts rather than the internals. Two announcements followed by one state change must give two direct replies and one push. After "releaseControl" there is one more reply and then silence on further changes, and a new "announcement" starts the pushes again. Two handlers should show that the flag survives the first release and falls with the second, and that a release without an announcement changes nothing. For the waveform pair, subscribing twice and toggling once gives one message, and a single "unsubscribeWaveformToggle" after that gives none.

@@ -1,10 +1,11 @@
 /*
  * Turns space- or tab-separated session commands from a pipe client into actions on the static
  * ASLConnector and Settings, and sends replies back through OnSend. ExecuteCommands switches on
- * the first token. Connecting, announcing, device queries, ending, disconnecting and firmware
- * updates each run on a new thread, so the caller returns at once. State replies share one format:
- * the device label, a tab, the state, a tab. The "announcement" and "subscribeWaveformToggle"
- * commands add handlers to events with +=, so each repeat of them adds another subscription.
+ * the first token. Connecting, announcing, releasing, device queries, ending, disconnecting and
+ * firmware updates each run on a new thread, so the caller returns at once. State replies share one
+ * format: the device label, a tab, the state, a tab. The "announcement" and
+ * "subscribeWaveformToggle" commands subscribe this client at most once, however often they are
+ * repeated. "releaseControl" and "unsubscribeWaveformToggle" end those subscriptions again.
  */
 using PipeConnector.ClientDataHandler;
 using PipeConnector;
@@ -25,6 +26,15 @@
 		/// </summary>
 		private string device = "No Device";
 
+		// Number of sessions that announced themselves and have not released control yet. It is
+		// shared by all sessions, and controllerLock keeps it in step with RemoteControlled.
+		private static readonly object controllerLock = new object();
+		private static int controllerCount = 0;
+
+		// The updates that are pushed to this client without being asked for each time
+		private readonly EventSubscription stateUpdates;
+		private readonly EventSubscription waveformUpdates;
+
 		public override string Header
 		{
 			get { return _header; }
@@ -33,6 +43,12 @@
 		public SessionHandler(PipeConnector.ClientDataHandler.MainHandler Handler, int ThreadID) : base(Handler)
 		{
 			thread_id = ThreadID;
+			stateUpdates = new EventSubscription(
+				() => ASLConnector.StateChange += SendSessionData,
+				() => ASLConnector.StateChange -= SendSessionData);
+			waveformUpdates = new EventSubscription(
+				() => Settings.WaveformToggleChange += SendWaveformToggleStatus,
+				() => Settings.WaveformToggleChange -= SendWaveformToggleStatus);
 		}
 
 		public override void ExecuteCommands(string[] Commands)
@@ -47,16 +63,26 @@
 			{
 				// Announcement from a session controller. - ASL should stop its auto startup procedure and give it the full control
 				case "announcement":
-					ASLConnector.RemoteControlled = true;
-					// From now on every StateChange pushes a state reply to this client, on
-					// whatever thread raises the event.
-					ASLConnector.StateChange += SendSessionData;
+					// From now on every StateChange pushes one state reply to this client, on
+					// whatever thread raises the event, until the client sends "releaseControl".
+					TakeControl();
 					MainHandler.ASLLogger.Log("SessionControl", $"A session controller announced its presence on thread [{thread_id}]. Stop auto startup and give it the full control");
 					var announceThread = new Thread(SessionAnnouncement);
 					// The apartment state is set only on Windows, because SetApartmentState is
 					// only supported there.
 					if (OperatingSystem.IsWindows()) announceThread.SetApartmentState(ApartmentState.STA);
 					announceThread.Start();
+					break;
+
+				// The session controller is done. - It gets one last state reply and no further state updates
+				case "releaseControl":
+					if (ReleaseControl())
+						MainHandler.ASLLogger.Log("SessionControl", $"The session controller on thread [{thread_id}] released control");
+					else
+						MainHandler.ASLLogger.Log("SessionControl", $"releaseControl invoked from thread [{thread_id}] without an announcement: nothing to release");
+					var releaseThread = new Thread(SessionAnnouncement);
+					if (OperatingSystem.IsWindows()) releaseThread.SetApartmentState(ApartmentState.STA);
+					releaseThread.Start();
 					break;
 
 				case "getdevice":	// Get device data
@@ -161,8 +187,16 @@
 					Settings.ShowAllWaveforms = Convert.ToBoolean(Commands[1]);
 					break;
 				case "subscribeWaveformToggle":          // Client subscribes to waveform toggle changes
-					MainHandler.ASLLogger.Log("SessionControl", $"Client on thread [{thread_id}] subscribed to waveform toggle");
-					Settings.WaveformToggleChange += SendWaveformToggleStatus;
+					if (waveformUpdates.Start())
+						MainHandler.ASLLogger.Log("SessionControl", $"Client on thread [{thread_id}] subscribed to waveform toggle");
+					else
+						MainHandler.ASLLogger.Log("SessionControl", $"Client on thread [{thread_id}] is already subscribed to waveform toggle: NOP");
+					break;
+				case "unsubscribeWaveformToggle":          // Client no longer wants waveform toggle changes
+					if (waveformUpdates.Stop())
+						MainHandler.ASLLogger.Log("SessionControl", $"Client on thread [{thread_id}] unsubscribed from waveform toggle");
+					else
+						MainHandler.ASLLogger.Log("SessionControl", $"Client on thread [{thread_id}] is not subscribed to waveform toggle: NOP");
 					break;
 				case "getWaveformToggle":          // Client requests the waveform toggle status
 					MainHandler.ASLLogger.Log("SessionControl", $"Client on thread [{thread_id}] requested waveform toggle status");
@@ -196,8 +230,40 @@
 
 
 		/// <summary>
+		/// Marks ASL as remote controlled and subscribes this client to state changes. A session
+		/// that announces itself repeatedly is counted and subscribed only once.
+		/// </summary>
+		private void TakeControl()
+		{
+			lock (controllerLock)
+			{
+				ASLConnector.RemoteControlled = true;
+				if (stateUpdates.Start())
+					controllerCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends the state updates of this client. Remote control ends with the last announced
+		/// session, so the other controllers keep it. Returns false if this session holds no control.
+		/// </summary>
+		private bool ReleaseControl()
+		{
+			lock (controllerLock)
+			{
+				if (!stateUpdates.Stop())
+					return false;
+
+				controllerCount--;
+				if (controllerCount == 0)
+					ASLConnector.RemoteControlled = false;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// This runs on its own thread and sends the current label and state to the controller that
-		/// announced itself.
+		/// announced itself or released control.
 		/// </summary>
 		private void SessionAnnouncement()
 		{
@@ -207,6 +273,10 @@
 
 		private void SendSessionData(object sender, EventArgs e)
 		{
+			// The event may already have been on its way when the client released control.
+			if (!stateUpdates.IsActive)
+				return;
+
 			MainHandler.ASLLogger.Log("DEBUG STATE", $"State is {ASLConnector.State}");
 
 			OnSend(new DataEventArgs(device + "\t" + ASLConnector.State.ToString() + "\t"));
@@ -214,6 +284,10 @@
 
 		private void SendWaveformToggleStatus(object sender, EventArgs e)
 		{
+			// The event may already have been on its way when the client unsubscribed.
+			if (!waveformUpdates.IsActive)
+				return;
+
 			MainHandler.ASLLogger.Log("SessionHandler", $"Sending waveform toggle status {Settings.ShowAllWaveforms}");
 
 			OnSend(new DataEventArgs($"ShowAllWaveforms\t{Settings.ShowAllWaveforms}\t"));
@@ -252,5 +326,58 @@
 			catch (Exception e)
 			{ }
 		}
+
+		/// <summary>
+		/// Attaches a handler to an event at most once and remembers whether it is attached.
+		/// </summary>
+		private sealed class EventSubscription
+		{
+			private readonly object gate = new object();
+			private readonly Action attach;
+			private readonly Action detach;
+			private volatile bool active = false;
+
+			public EventSubscription(Action attach, Action detach)
+			{
+				this.attach = attach;
+				this.detach = detach;
+			}
+
+			public bool IsActive
+			{
+				get { return active; }
+			}
+
+			/// <summary>
+			/// Returns false if the handler was attached already.
+			/// </summary>
+			public bool Start()
+			{
+				lock (gate)
+				{
+					if (active)
+						return false;
+					// Set first, so that an event raised right after attaching is not dropped.
+					active = true;
+					attach();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns false if the handler was not attached.
+			/// </summary>
+			public bool Stop()
+			{
+				lock (gate)
+				{
+					if (!active)
+						return false;
+					active = false;
+					detach();
+					return true;
+				}
+			}
+		}
 	}
 }
